The example scenes are wired almost entirely by strings: button messages name their handler methods, and Set turns a GameObject into whatever component a field asks for. When a handler name is misspelled, a GameObject lacks the component, an editor-style click call is never assigned, or a radio toggle group ends up with a single member, nothing complains. The scene builds, and the button does nothing or a field stays null until someone clicks. Building a scene should report such wiring mistakes right away, each naming its scene and the object involved, and should not change anything that works today.

Build runs a scene function that creates objects through a handful of helpers, gives the Header its panels, and then activates the roots. Wiring happens in two string-driven ways. Msg attaches a UIButtonMessage with a target and a functionName. Set looks up a field by name and, when handed a GameObject for a field of another type, calls the generic GetComponent for that field type. Set already throws MissingFieldException for a misspelled field name, so that part fails loudly. The other two do not.

The message side is where most of the strings are: "moveLeft", "press_calibrate", "OnAvatarSelect", "HelpDialogIfOn", "OnMazeSelection", "HideFlower" and so on. If one of them does not match a method on any component of its target, SendMessage does nothing at click time, and the scene looks fine when built. Take the Home arrows. Today, a typo such as "moveleft" on MoveLeft produces no error at all. After this work, Problems holds an entry like "Home: UI Root/HeaderBar/Arrows/MoveLeft sends moveleft, which nothing on UI Root/HeaderBar/Arrows handles", and the same text goes out as a warning.

On the Set side, the GetComponent result is stored unexamined. If LuckMenu passed the "GameName" label for a UIToggle field, the field would silently hold null, and the failure would show up far from its cause. I want Set to keep storing exactly what it stores today, so nothing that works changes. When the component is missing, it should also record "SettingsMenu.soundToggle: UI Root/Setting/SoundFxLabel has no UIToggle". I test the result as a UnityEngine.Object so that the engine's own null comparison applies. A value that is not an Object at all counts as missing too.

Throwing on these problems is tempting, since Set already throws for bad names. I decide against it. Some GameObject-for-component pairings may be deliberate, and I cannot be sure every existing handler name resolves. Turning Build into an exception would risk breaking the host and the tests that set EngineHost.SceneBuilder to Scenes.Build. A public Problems list, cleared at the start of each Build and filled during it, plus a warning per entry, reports everything without changing control flow. Tests can assert that it is empty.

Message handlers cannot be checked at the moment Msg runs. Many buttons are made before their handler component exists. The TuneUp section buttons send press_* to the tune panel before Add<TuneUp> runs, and the Step panels get Next after the step component only by luck of order. So the check has to run after the scene function returns and before the roots are activated. That means after header.panels is assigned and before the SetActive loop.

To know what to check, I record components as the helpers make them, rather than walking hierarchies. Loaded already sees every component that Go and Add create, so it adds each one to a list. Msg bypasses Loaded on purpose, so it records its UIButtonMessage itself. The list is cleared when Build ends, alongside building. Only the current Build's components are checked, which means the lasting objects from Kept, such as the popup's Close button, are checked with the first scene only. That matches their being built only once, and the Problems doc comment says so.

For the handler lookup I mirror how SendMessage finds a receiver. Any MonoBehaviour on the target counts, any method of that name, public or not, and in any base class. The method may take no argument or one, since UIButtonMessage passes the button along. The existing Fields flags are Instance, Public, NonPublic and DeclaredOnly, which is exactly what a per-type method walk needs. I reuse them and widen their comment from fields to members. I match by name and parameter count through GetMethods, because GetMethod by name would throw on overloads. When a UIButtonMessage has no target, the toolkit sends to the button's own object, so the check does the same.

Two smaller checks fit the same purpose. OnClickCall's comment says call must be assigned before the first click, because OnClick invokes it unchecked. An unassigned one is a null reference waiting for a click, so the check reports it. UIToggle groups are the other. In Home, group 1 holds TimeoutNone, Timeout20 and Timeout40, group 2 holds Score3 and Score5, and group 3 holds BlankTileRandom and BlankTileChoice. A nonzero group with one member means a group number was mistyped, so I report the lone toggle. With the current Home, the counts are 3, 2 and 2, so nothing is reported, and toggles in group 0, like DontShowAgain, are skipped.

Entries need to say where the problem is. Bare names are ambiguous here: every LuckGame seat is "Player", and there are several "Back" buttons. So I build a slash-joined path by climbing transform parents, and every entry starts with the scene name. The scene name is kept in a static alongside the other build-time state and cleared when Build ends.

There is a related ordering weakness in the helpers. HBtn dereferences header.gameObject, and Panel reads panels.Count. Build resets header to null but never resets panels. A scene function that called Panel before HeaderBar would therefore add to the previous scene's stale list, or fail with a bare null reference inside HBtn. I reset panels with header. I also route both HBtn and Panel through a small accessor that throws InvalidOperationException, naming the scene and the object that asked, when no HeaderBar has been built yet. Every current scene that uses panels or header buttons calls HeaderBar first, so none of them notices.

HeaderBar itself sets the "<name>Button" fields with typeof(Header).GetField(...).SetValue. A button name without a matching field gives a null FieldInfo and a NullReferenceException. Going through Set gives the same assignment for the public GameObject fields, and the missing-field case becomes the MissingFieldException that Set already uses. I update the class summary and the comments on the state fields, Loaded and Msg to describe the new bookkeeping.

Several edge cases need care. Set is still called with null values, such as nextStep for Thankyou and Birthday, and those are not GameObjects, so they are never reported. GameObject-typed fields like header.HomeButton skip the conversion as before. A build of an unknown scene name still logs its error and then checks only what Kept made, if anything. Problems is cleared at the start of each Build, so a caller reading it after Build sees only that build's findings.

A test should build Home, LuckMenu, LuckGame and ScannerExample and assert that Problems is empty after each. That probably also confirms that every handler name in the file resolves today, and if one does not, that is exactly the kind of mistake this is meant to surface. It should also pin the throw from Panel when no HeaderBar exists, and check that a Set with a GameObject lacking the field's component leaves null in the field and one entry naming the type, field and path.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Build is handed a scene name. The fields `building`, `header` and `panels` carry the scene under
-/// construction between the helpers until Build ends.
+/// Build is handed a scene name. The fields `sceneName`, `building`, `header`, `panels` and `made`
+/// carry the scene under construction between the helpers until Build ends. Build then checks the
+/// scene's wiring and leaves what it found in Problems.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +31,14 @@
     /// defaultColor against it to mark a "*".
     /// </summary>
     public static readonly Color Highlight = new Color(1, 1, 0, 1);
+    /// <summary>
+    /// What the last Build found wrong with its wiring: messages that no component of their target
+    /// handles, GameObjects given to Set for a component field without that component, click
+    /// calls never wired and toggle groups with one member. Each entry starts with the scene's
+    /// name and is logged as a warning too. The lasting objects are checked with the first
+    /// scene only.
+    /// </summary>
+    public static readonly List<string> Problems = new List<string>();
 
     /// <summary>
     /// Stands for a click event set up in the editor with an argument (the toolkit's event
@@ -46,8 +55,8 @@
     }
 
     /// <summary>
-    /// DeclaredOnly gives one class's own fields per lookup, so Loaded and Set each climb base
-    /// types themselves.
+    /// DeclaredOnly gives one class's own members per lookup, so Loaded and Set each climb base
+    /// types themselves for fields, and Handles does the same for methods.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     /// <summary>
@@ -59,13 +68,27 @@
     /// ScannerExample, and is reset after each Build.
     /// </summary>
     static Header header;
+    /// <summary>
+    /// The panels of the scene being built, in creation order. Like header, it is set by HeaderBar
+    /// and reset after each Build.
+    /// </summary>
     static List<GameObject> panels;
+    /// <summary>The name passed to the running Build, which starts each entry of Problems.</summary>
+    static string sceneName;
+    /// <summary>
+    /// Every component the helpers add during the current Build (through Loaded or Msg), which
+    /// Check looks over before the roots wake.
+    /// </summary>
+    static readonly List<Component> made = new List<Component>();
 
     public static void Build(string scene)
     {
         // Entries for destroyed roots compare equal to null and are dropped. Objects kept across
         // loads stay listed.
         Roots.RemoveAll(r => r == null);
+        // Each Build reports only what it made itself.
+        Problems.Clear();
+        sceneName = scene;
         // Kept does its work only on the first Build. Its roots join `building` and are activated
         // together with that first scene.
         Kept();
@@ -80,9 +103,15 @@
         // The header gets its panels only after the whole scene exists, in creation order.
         if (header != null) header.panels = panels.ToArray();
         header = null;
+        // panels goes with header, so a later scene without HeaderBar cannot add to this one's list.
+        panels = null;
+        // The wiring is checked while the roots are still inactive, before any click can reach it.
+        Check();
         // The scene is complete: Awake and OnEnable run now, with every field in place.
         foreach (GameObject root in building) root.SetActive(true);
         building.Clear();
+        made.Clear();
+        sceneName = null;
     }
 
     // ---- helpers ----
@@ -119,6 +148,8 @@
                     else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
                     else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
                 }
+        // Loaded sees every component Go and Add make, so it records them for Check.
+        made.Add(c);
         return c;
     }
 
@@ -142,7 +173,15 @@
             // generic, argument-less GetComponent for that field's type. Passing Toggle(...) for a
             // UIToggle field therefore stores its UIToggle.
             if (value is GameObject && f.FieldType != typeof(GameObject))
-                value = typeof(GameObject).GetMethod("GetComponent", 1, Type.EmptyTypes).MakeGenericMethod(f.FieldType).Invoke(value, null);
+            {
+                var given = (GameObject)value;
+                value = typeof(GameObject).GetMethod("GetComponent", 1, Type.EmptyTypes).MakeGenericMethod(f.FieldType).Invoke(given, null);
+                // GetComponent gives null when the object lacks the component, and the field would
+                // then stay empty without a sign until something uses it. The value is still stored
+                // as before, but the mismatch is reported.
+                if (!(value is UnityEngine.Object found) || found == null)
+                    Problem(target.GetType().Name + "." + f.Name + ": " + PathOf(given) + " has no " + f.FieldType.Name);
+            }
             f.SetValue(target, value);
         }
         return target;
@@ -161,15 +200,26 @@
     static GameObject Msg(GameObject go, GameObject target, string function)
     {
         // This component is added without Loaded, because its target and functionName are set
-        // right here.
+        // right here; it is recorded for Check here too.
         var msg = go.AddComponent<UIButtonMessage>();
         msg.target = target;
         msg.functionName = function;
+        made.Add(msg);
         return go;
     }
 
     /// <summary>A button routed to the scene's Header.ButtonClicked, which goes by the button's name.</summary>
-    static GameObject HBtn(GameObject parent, string name) { return Btn(parent, name, header.gameObject, "ButtonClicked"); }
+    static GameObject HBtn(GameObject parent, string name) { return Btn(parent, name, Controller(name).gameObject, "ButtonClicked"); }
+
+    /// <summary>
+    /// The scene's Header, for a helper that needs it. A scene that has not built its HeaderBar
+    /// yet gets an InvalidOperationException naming what asked, rather than a null reference.
+    /// </summary>
+    static Header Controller(string what)
+    {
+        if (header == null) throw new InvalidOperationException(sceneName + ": " + what + " needs the scene's HeaderBar, which is not built yet");
+        return header;
+    }
 
     static GameObject Toggle(GameObject parent, string name, GameObject target = null, string function = null, int group = 0)
     {
@@ -209,14 +259,18 @@
         panels = new List<GameObject>();
         GameObject bar = Go(ui, "HeaderBar");
         header.UIRoot = bar;
+        // Set finds the "<name>Button" field like the other wiring, so a button without a field
+        // throws MissingFieldException naming it instead of failing on a null field.
         foreach (string b in buttons)
-            typeof(Header).GetField(b + "Button").SetValue(header, HBtn(bar, b));
+            Set(header, b + "Button", HBtn(bar, b));
         return bar;
     }
 
     /// <summary>A panel of the scene controller; the first one starts shown.</summary>
     static GameObject Panel(GameObject ui, string name, bool back = true)
     {
+        // Panels belong to the scene's Header, so HeaderBar must come first.
+        Controller(name);
         GameObject p = Go(ui, name);
         // Only the first panel is marked active. The others start hidden once the roots are
         // activated.
@@ -264,6 +318,69 @@
         Set(go.GetComponent<AnimationController>(), "animEndAction", AnimationController.AnimEndActions.ShowHide);
         go.SetActive(false);
         return go;
+    }
+
+    // ---- checks ----
+
+    /// <summary>Records a wiring problem of the scene being built and logs it as a warning.</summary>
+    static void Problem(string text)
+    {
+        string entry = sceneName + ": " + text;
+        Problems.Add(entry);
+        Debug.LogWarning(entry);
+    }
+
+    /// <summary>The object's place in its hierarchy, such as "UI Root/Setting/SoundToggle".</summary>
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// Whether a message of this name sent to target reaches a method: as with SendMessage, any
+    /// method of that name on any MonoBehaviour of the object, public or not and in any base class,
+    /// taking no argument or one.
+    /// </summary>
+    static bool Handles(GameObject target, string function)
+    {
+        foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+            for (Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                if (t.GetMethods(Fields).Any(m => m.Name == function && m.GetParameters().Length <= 1)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks over the components made by this Build for wiring that would otherwise fail only
+    /// when clicked: unhandled or unnamed messages, click calls left unassigned and toggle groups
+    /// with a single member.
+    /// </summary>
+    static void Check()
+    {
+        var groups = new Dictionary<int, List<UIToggle>>();
+        foreach (Component c in made)
+        {
+            if (c is UIButtonMessage msg)
+            {
+                // UIButtonMessage sends to its own object when it has no target.
+                GameObject target = msg.target != null ? msg.target : msg.gameObject;
+                if (string.IsNullOrEmpty(msg.functionName)) Problem(PathOf(msg.gameObject) + " sends a message with no function name");
+                else if (!Handles(target, msg.functionName))
+                    Problem(PathOf(msg.gameObject) + " sends " + msg.functionName + ", which nothing on " + PathOf(target) + " handles");
+            }
+            else if (c is OnClickCall click && click.call == null)
+                Problem(PathOf(click.gameObject) + " has a click call that is never wired");
+            else if (c is UIToggle toggle && toggle.group != 0)
+            {
+                if (!groups.ContainsKey(toggle.group)) groups[toggle.group] = new List<UIToggle>();
+                groups[toggle.group].Add(toggle);
+            }
+        }
+        // A radio group of one can never be switched off by another member, so the toggle alone
+        // in it is reported.
+        foreach (KeyValuePair<int, List<UIToggle>> g in groups)
+            if (g.Value.Count == 1) Problem(PathOf(g.Value[0].gameObject) + " is alone in toggle group " + g.Key);
     }
 
     // ---- scenes ----
